Once the vdms list on EnumerateVDMResponse has been assigned, there is no single way to mark it unset again. Assigning null still leaves it flagged as specified, and lowering the flag by hand leaves the old list in place. Callers should be able to return the field to its initial state in one step, both by name and by field id, with existing assignments behaving as they do now.

The vdms setter stores whatever it is given and then raises vdmsFieldSpecified, without looking at the value. The comment beside it admits the consequence: the property can never clear the flag, so a caller has to reach for the public vdmsFieldSpecified directly. That only does half the job, because the flag and the list are separate pieces of state. Someone reusing a response, or withdrawing a list set earlier, has to null the property first and lower the flag second. In the opposite order the null assignment raises the flag again.

Take a response holding a list of two data movers. Today, assigning null leaves vdms null but vdmsFieldSpecified true. Setting vdmsFieldSpecified to false instead gives a false flag while vdms still returns both items, so code that reads the property, probably including the XML serializer, still sees data that is meant to be gone. With clearvdms the same response ends with vdms null and the flag false, which is exactly how it stands before the setter first runs.

The tempting shortcut is to let the setter lower the flag when it receives null. I don't want that, because it changes what an existing assignment means: a caller that assigns null and relies on the field counting as specified would get a different answer. A separate method leaves the setter's behaviour alone and makes the intent explicit. It writes to vdmsField rather than to the property, since going through the property would raise the flag once more. It also only drops the reference and does not empty the list, because the caller may still hold that same list and should not lose its contents.

Code that works with field ids needs the same ability, so clearFieldValue takes an id and hands over to clearvdms. I keep the two-level switch used by the neighbouring accessor: 3614932 % 10 is 2, and the exact id then matches. An id such as 3614942 lands in the same bucket but matches nothing, so it changes nothing, and neither does a negative id. I keep the return type void and throw nothing for unknown ids, as clearing a field this message does not have is harmless. It is a plain public method and not an override; whether the base class should offer it for every message is a wider question, and I still have to check that no member of that name exists there.

Two comments need to follow: the one in the setter should point to clearvdms, and the summary on the flag should say that it can fall again. A test should assign a list, clear it by each route, and expect a null vdms and a false flag, with the caller's own list still holding its items. It should also confirm that an unknown id leaves an assigned list and its flag untouched, that assigning null still raises the flag, and that a list assigned after clearing counts as specified again.

@@ -31,12 +31,26 @@
             {
                 this.vdmsField = value;
                 // The flag rises on every assignment, including null, so the property can never
-                // clear it; set vdmsFieldSpecified to false directly to mark the field unset.
+                // clear it; call clearvdms to mark the field unset.
                 this.vdmsFieldSpecified = true;
             }
         }//vdms
-        /// <summary>
-        /// Stays false until the setter runs; getFieldValue and isvdmsSet both read it.
+
+        /// <summary>
+        /// Returns vdms to its initial state: no list and not specified. Assigning null is not
+        /// enough for that, because the setter raises the flag for null as well.
+        /// </summary>
+        public void clearvdms()
+        {
+            // Goes to the backing field, since the setter would raise the flag again. The list
+            // itself is not emptied; the caller may still be using it.
+            this.vdmsField = null;
+            this.vdmsFieldSpecified = false;
+        }//clearvdms
+
+        /// <summary>
+        /// False until the setter runs and again after clearvdms; getFieldValue and isvdmsSet both
+        /// read it.
         /// </summary>
         public bool vdmsFieldSpecified;
         private System.Collections.Generic.List<NASVirtualDataMover> vdmsField;
@@ -95,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the field with the given id as unset and drops its value. Ids that match no case
+        /// change nothing.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10) {
+                case 2:
+                    switch (fieldId) {
+                        case 3614932: //vdms
+                            this.clearvdms();
+                            break;
+                    }
+                    break;
+            }
+        }
+
         public override object getElementInstance(int fieldId)
         {
             switch (fieldId % 10) {
